Creating the .ts files always covers every value of SupportedLanguages. Someone who has corrected the texts of a single language still has to regenerate all the others, which takes extra time and rewrites files they did not mean to touch.

Let callers choose languages by name through a public SelectLanguages method on the creator, ignoring case. Each chosen language must still be read from its own sheet, and GetTotalProgress should reflect the choice. A name that matches no language should be rejected with an ArgumentException. With no names given, everything stays as it is today.

The loop in CreateTsFile walks over every value of SupportedLanguages, counts it in langCount, and goes straight on to build that language's folder path. Nothing between the enumeration and the work lets a caller say "only this one". The class therefore does all or nothing, even though its work is already divided neatly by language. The need comes from that missing choice, and the natural place to honour it is the top of the loop body, before a folder is looked up or created.

The delicate part is langCount. It is the position of the language in enum order, and it is probably the number that reaches WriteTsData. AlertsToTsFile, GuiStringsToTsFile and ParametersCountersToTsFile all override that method with a parameter called sheet. If I filtered the sequence in the foreach header, the counter would number only the languages that survive, and a lone selected language would always become number 1. Its file would then very likely be filled from another language's sheet, with no error to show for it.

So I keep the enumeration whole and leave the increment first, then skip the unselected language immediately after it. Take a language that is third in the enum and is the only one selected. Under the present lines it is reached with langCount at 3, after two others have been processed in full. Under the new lines the first two are counted and skipped, and it is still reached with langCount at 3. Filtering the sequence would have given 1. A short comment at the skip records why the order of those two statements matters.

For the way in, I considered another optional constructor argument. The three subclasses would each have to accept it and pass it on, so the option would be unreachable until all of them changed. A public method on the base class is available on every creator at once and leaves the constructor alone. One thing still has to be checked: code that holds a creator only as IExcelCreator will not see the method, because I am not extending that interface here. Such code would need the base type to make a selection.

I take names as strings rather than enum values. The language's ToString already names its output folder, so these are the names a person running the tool would recognise, and they arrive easily from a command line or a text box. It also keeps SupportedLanguages out of the public signature, so the method does not depend on how accessible that enum is. Comparison ignores case with an ordinal rule. I avoid Enum.TryParse because it also accepts numeric text, so a string such as "7" could pass as a language without being the name of one.

An unknown name has to be loud. If a typo were merely dropped, the run would finish normally and the expected file would just be absent or stale. SelectLanguages therefore throws an ArgumentException that lists the names it did not recognise along with the ones it knows. It does so before storing anything, so a rejected call leaves the earlier selection in place. Throwing at selection time also means the mistake surfaces before any workbook is involved.

A null or empty list clears the selection, which is represented by a null field. That is also the field's initial state, so existing callers who never touch the method go through the loop for every language exactly as they do now. Giving the empty list this meaning also rules out a selection of zero languages, which would otherwise produce a run that does nothing and a progress total of 0. Repeated names are harmless, because I build the stored array by filtering the enum values rather than by copying the caller's list.

GetTotalProgress has to follow the choice. Today it multiplies the rows without the header by the sheets without one, so 101 rows and 4 sheets give 100 * 3 = 300. With one language selected, 300 would overstate the work threefold. The new lines use the number of selected languages as the second factor when there is a selection, giving 100 * 1 = 100, or 200 for two languages. Without a selection the result remains 300, and the early return of 1 when LastRowNumber is 0 still comes first.

The comments need to keep pace. The header says the total is derived from the row and sheet counts, which is no longer the full story once a selection exists, so I extend that sentence and mention the new method there. The explanation inside GetTotalProgress gets the same treatment, with the existing example kept for the default case.

A test subclass that records the numbers given to WriteTsData would pin down the most important point: selecting one later language yields a single call carrying that language's enum position, not 1. Beyond that, I would check that differently cased names match, that an unknown name throws and preserves the previous selection, that an empty call restores all languages, and that the progress total follows the selected count.

@@ -5,6 +5,8 @@
  * and hands the per-language work to the subclass's WriteTsData. The subclass reads the shared
  * protected state: the worksheets, LastRowNumber, ArchivedEntries and the current TsFileWriter.
  * GetTotalProgress gives a progress total derived from the row and sheet counts.
+ * SelectLanguages optionally limits the run to some of the languages; the progress total is then
+ * derived from the row count and the number of selected languages.
  */
 using System;
 using System.IO;
@@ -44,6 +46,10 @@
         private string _tsFullPath;
         protected int LastRowNumber = 0;
         private int _numOfWorkSheets = 0;
+        /// <summary>
+        /// The languages to create files for, in enum order; null means every language.
+        /// </summary>
+        private SupportedLanguages[] _selectedLanguages;
         private Excel.Workbook _xlWorkBook;
         protected Excel.Worksheet[] XlWorkSheetArr;
         protected TsFileWriter TsFileWriter;
@@ -74,6 +80,44 @@
             string fileName = FilePrefixName + TsCreatorName + ExcelFileExt;
             _excelFullPath = Path.Combine(ExcelInputDir, fileName);
         }
+
+        /// <summary>
+        /// Limits later CreateTsFile calls to the named languages. The names are those of
+        /// SupportedLanguages, in any case. Calling it without names selects every language again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name matches no language; the previous selection is kept.
+        /// </exception>
+        public void SelectLanguages(params string[] languageNames)
+        {
+            if (languageNames == null || languageNames.Length == 0)
+            {
+                _selectedLanguages = null;
+                return;
+            }
+
+            var allLanguages = Enum.GetValues(typeof(SupportedLanguages)).Cast<SupportedLanguages>().ToArray();
+            var unknownNames = languageNames
+                .Where(name => !allLanguages.Any(lang => HasName(lang, name)))
+                .ToArray();
+
+            if (unknownNames.Length > 0)
+            {
+                string unknown = string.Join(", ", unknownNames);
+                string known = string.Join(", ", allLanguages);
+                throw new ArgumentException($"Unknown languages: {unknown}. Known languages: {known}", nameof(languageNames));
+            }
+
+            _selectedLanguages = allLanguages
+                .Where(lang => languageNames.Any(name => HasName(lang, name)))
+                .ToArray();
+        }
+
+        private static bool HasName(SupportedLanguages lang, string name) =>
+            string.Equals(lang.ToString(), name, StringComparison.OrdinalIgnoreCase);
+
+        private bool IsSelected(SupportedLanguages lang) =>
+            _selectedLanguages == null || _selectedLanguages.Contains(lang);
 
         public virtual void CreateTsFile(Excel.Application xlApp)
         {
@@ -120,6 +164,10 @@
                 foreach (SupportedLanguages lang in Enum.GetValues(typeof(SupportedLanguages)).Cast<SupportedLanguages>())
                 {
                     langCount++;
+                    // Skips only after counting, so that every language keeps its own position
+                    // whatever the selection is.
+                    if (!IsSelected(lang)) continue;
+
                     string langDir = Path.Combine(TsOutputDir, lang.ToString());
 
                     if (!Directory.Exists(langDir))
@@ -189,8 +237,10 @@
             // Before CreateTsFile has set the row count, the total is 1 rather than 0.
             if (LastRowNumber == 0) return 1;
             // Excludes the header row and one sheet. For example, 101 rows and 4 sheets give 100 *
-            // 3 = 300.
-            return (LastRowNumber - 1) * (_numOfWorkSheets - 1);
+            // 3 = 300. With a selection, the number of selected languages replaces the sheet
+            // count, so one language gives 100 * 1 = 100.
+            int languageCount = _selectedLanguages?.Length ?? _numOfWorkSheets - 1;
+            return (LastRowNumber - 1) * languageCount;
         }
 
         protected abstract void WriteTsData(int sheet);
